The hall tests for rewards, settings, feedback, hints and the guide mostly check one direction only. Nothing shows that an account holding exactly the 100-coin floor is left alone, that settings switched back on are kept, that the music returns, or that an untapped guide comes back after the hall reloads. Some checks would therefore pass even if the feature did nothing. A failure while the language is English also skips the switch back to Chinese. Please cover the missing halves, compare shown coins with the server's score, and always restore the language. No existing check may be weakened.

The tests here follow one path per feature and stop at the first good result. That is fine as a smoke check, but several names promise more than the bodies prove. The top-up test only sees a score of 0, the settings test only switches things off, and the guide test only looks at a reloaded hall after the guide has been tapped. I want the opposite half of each of these pinned down.

The clearest case is the guide. After `clickToHide` the hall is loaded again and `m_guideUser` must be null. That assertion also holds if a reloaded hall never builds the guide at all, tapped or not. The name says the guide shows until tapped, so the missing contrast is a guest who does not tap it, reloads the hall and still sees it. With both cases in place, the null result can only be credited to the tap.

The top-up has a similar hole at its boundary. The notice says the coins are fewer than 100, and the only score tried is 0. For 0, the label reaches 1000 and the notice appears, and both stay as they are. For a stored score of 100, nothing is asserted at present. In the new case the label has to show 100, remain 100 after twenty more frames, and the notice must not be the text at its path. A server comparing with less-or-equal would fail there while still passing the existing test.

I considered a case with 99 as well, just under the floor, but I leave it out. The notice speaks of adding 1000, and from 0 that cannot be told apart from setting the score to 1000. Asserting either 1099 or 1000 would be a guess about the rule, whereas 100 rests directly on the wording players read. If the floor check turns out to be inclusive, then the notice and the server disagree, and that is worth knowing.

The new case stores its score before `loginToHall`, which is the same point in the sequence that the constructor relies on. It does mean that the file's opening comment, which says every login sets off the top-up, stops being true. I rewrite that sentence so it says a test may store another score first, and mention the shared steps there too.

Shown coins and stored coins are also worth comparing. The special time test already checks the server's score, but the top-up and task tests trust the label alone. A client that adds the amount locally would satisfy them. So the top-up test also expects a stored 1000, and the task test a stored 1200. In the task test I also require that the task other than number 1 is not marked as taken, because fetching one prize must not consume the unfinished one.

The special time test has a comment saying the coins must reach 1500 and stay there. Yet the label is only polled until it first equals 1500, and after the twenty extra frames only the stored score is read. If a second draw moved the label to 2000 on the client, the present lines would accept it as long as the server held 1500. Reading the label once more after those frames makes the check match its comment.

In the settings test, `isPlaying` is expected to be false once music is switched off. That passes just as well if nothing was ever playing. Switching music on again and waiting for the source to play gives the check its other side. I poll rather than read it immediately, because starting a clip may take a frame or so. That the source resumes in this test setup is my reading of the test's own name, and it still has to be checked by running it.

The same test then reopens the box and expects both toggles on, and a nonzero stored sound preference with a fallback of 0. That mirrors the existing trick with the fallback of 1: here a nonzero value can only come from storage. I compare with zero rather than demand exactly 1, since the present lines only establish what off looks like. I extend this test instead of writing a separate one, because it then finishes with both settings on. A separate test would have to assume how the preferences stand when it begins.

The language test has a real cleanup problem. It sets English, asserts the music label, and only then sets Chinese. If the label is wrong, the assertion throws and the last line never runs, so English may well leak into later tests that compare Chinese text. A `finally` block solves that for every assertion made in between. I also add a last check that the label reads 音乐 again, since switching back is as much part of the feature as switching away.

While the language is English I also close and reopen the box and expect Music again, because a box built afresh should honour the choice. This has a consequence for the cleanup: the `languages` variable then refers to the popup of the closed box. The `finally` block must therefore look the popup up again instead of using the old reference, otherwise the restore could act on something that is already gone.

For the feedback counter, 503 characters give -3, so the allowance is 500. Nothing shows that the count recovers when the text gets shorter. With 3 characters it should read 497. I only look for that number in the label and do not compare the whole string, since the colour code in front of a positive count may well differ from the one in front of a negative count, and guessing it would make the test brittle for no gain.

The hint box joins two quick calls into one box, one line each. What is not covered is a call after that box has removed itself. If the old text were held somewhere, the next hint would drag it along. Showing one more line after the box is gone and expecting just that line settles it, and it fits naturally at the end of the existing test, which has already waited for the disappearance.

Opening the settings box, closing and reopening it, and entering as a guest now each occur in more than one place, so I give each a small private method in the lowercase style of `text` and `coinsShown`. They are instance methods, because they lean on `frames`, which I have only seen used from instance code. I keep the frame counts as they are: two after opening, two after closing and two after the guest reaches the hall. All the work stays in the tests, and every existing expectation remains alongside the new ones.

@@ -1,8 +1,10 @@
 /*
  * Drives the hall scene scripts after a login against the in-process game server, and checks
  * rewards, tasks, settings, help pages and small popups by reading labels and toggles by path. The
- * constructor sets the test account's score to 0 before any test logs in, so every login here sets
- * off the top-up. The helpers text and coinsShown poll through runUntil from SceneTests until a
+ * constructor sets the test account's score to 0 before any test logs in, so a login to that
+ * account sets off the top-up unless the test stores another score first. openSettings,
+ * reopenSettings and guestToHall hold steps that several tests share.
+ * The helpers text and coinsShown poll through runUntil from SceneTests until a
  * label reaches an expected value, and the asserts wrap their boolean results.
  */
 using UnityEngine;
@@ -43,6 +45,36 @@
             return runUntil(() => text("RoomChoose/m_lblScore") == coins, 10);
         }
 
+        /// <summary>
+        /// Opens the settings box from the hall and gives it two frames to appear.
+        /// </summary>
+        private void openSettings()
+        {
+            UICamera.Tap(find("btn_set"));
+            frames(2);
+        }
+
+        /// <summary>
+        /// Closes the settings box and opens it again. Components taken from the old box are not
+        /// to be used afterwards.
+        /// </summary>
+        private void reopenSettings()
+        {
+            find("settingBox(Clone)").SendMessage("Close");
+            frames(2);
+            openSettings();
+        }
+
+        /// <summary>
+        /// Logs in as a guest from the start scene and waits until the hall is loaded.
+        /// </summary>
+        private void guestToHall()
+        {
+            find("JavLogo").SendMessage("ClickGuest", find("JavLogo"));
+            Assert.True(runUntil(() => Application.loadedLevelName == "RoomChoose"));
+            frames(2);
+        }
+
         [Fact]
         public void CoinsBelowTheFloorAtLoginAreToppedUpWithANotice()
         {
@@ -51,6 +83,23 @@
             // Starting from 0, the top-up makes the shown score 1000.
             Assert.True(coinsShown("1000"));
             Assert.True(runUntil(() => text("AnchorTop/PopMessage(Clone)/Label/Text") == "您的筹码少于100，系统为您补充了1000筹码。"));
+            // The top-up is stored on the server, not only shown.
+            Assert.Equal(1000, server.Accounts.ByName("test").Score);
+        }
+
+        [Fact]
+        public void CoinsAtTheFloorAreLeftAlone()
+        {
+            // The notice speaks of fewer than 100, so exactly 100 must not be topped up.
+            server.Accounts.ByName("test").Score = 100;
+            loginToHall();
+
+            Assert.True(coinsShown("100"));
+            // 20 more frames give an unwanted top-up time to arrive.
+            frames(20);
+            Assert.Equal("100", text("RoomChoose/m_lblScore"));
+            Assert.NotEqual("您的筹码少于100，系统为您补充了1000筹码。", text("AnchorTop/PopMessage(Clone)/Label/Text"));
+            Assert.Equal(100, server.Accounts.ByName("test").Score);
         }
 
         [Fact]
@@ -72,6 +121,9 @@
             Assert.Equal(TaskData.USERTASK_INPRISE, TaskDataManager.getInstance().visibleList.Find(t => t.iTaskID == 1).iTaskState);
             // The hint goes inactive once the finished task's prize has been taken.
             Assert.True(runUntil(() => !find("taskHint").activeSelf));
+            // The unfinished task keeps its prize, and the server holds the same coins as the label.
+            Assert.NotEqual(TaskData.USERTASK_INPRISE, TaskDataManager.getInstance().visibleList.Find(t => t.iTaskID != 1).iTaskState);
+            Assert.Equal(1200, server.Accounts.ByName("test").Score);
         }
 
         [Fact]
@@ -92,46 +144,63 @@
             // is checked.
             frames(20);
             Assert.Equal(1500, server.Accounts.ByName("test").Score);
+            // The label must not have moved on in those frames either.
+            Assert.Equal("1500", text("RoomChoose/m_lblScore"));
         }
 
         [Fact]
         public void SettingsAreKeptAndTheMusicFollowsThem()
         {
             loginToHall();
-            UICamera.Tap(find("btn_set"));
-            frames(2);
+            openSettings();
             UICamera.Tap(find("settingBox(Clone)/mMusicUICheckbox"));
             UICamera.Tap(find("settingBox(Clone)/mSoundUICheckbox"));
             // Turning music off stops the audio source at once.
             Assert.False(AudioManager.Instance().GetComponent<AudioSource>().isPlaying);
             // Closing and reopening the box checks that the toggles are read back from the stored
             // preferences.
-            find("settingBox(Clone)").SendMessage("Close");
-            frames(2);
-
-            UICamera.Tap(find("btn_set"));
-            frames(2);
+            reopenSettings();
             Assert.False(find("settingBox(Clone)/mMusicUICheckbox").GetComponent<UIToggle>().value);
             Assert.False(find("settingBox(Clone)/mSoundUICheckbox").GetComponent<UIToggle>().value);
             Assert.True(find("settingBox(Clone)/mAnimUICheckbox").GetComponent<UIToggle>().value);
             // The fallback of 1 means a 0 here can only come from a stored preference.
             Assert.Equal(0, PlayerPrefs.GetInt(Settings.setting_sound, 1));
+
+            // Switched on again, the music comes back and both settings are kept the same way.
+            UICamera.Tap(find("settingBox(Clone)/mMusicUICheckbox"));
+            UICamera.Tap(find("settingBox(Clone)/mSoundUICheckbox"));
+            Assert.True(runUntil(() => AudioManager.Instance().GetComponent<AudioSource>().isPlaying));
+            reopenSettings();
+            Assert.True(find("settingBox(Clone)/mMusicUICheckbox").GetComponent<UIToggle>().value);
+            Assert.True(find("settingBox(Clone)/mSoundUICheckbox").GetComponent<UIToggle>().value);
+            // Here the fallback is 0, so anything else can only come from a stored preference.
+            Assert.NotEqual(0, PlayerPrefs.GetInt(Settings.setting_sound, 0));
         }
 
         [Fact]
         public void TheLanguagePopupListsTheLanguagesAndSwitchesTheTexts()
         {
             loginToHall();
-            UICamera.Tap(find("btn_set"));
-            frames(2);
+            openSettings();
             UIPopupList languages = find("settingBox(Clone)/language").GetComponent<UIPopupList>();
             Assert.Equal(new[] { "Chinese", "English" }, languages.items);
             Assert.Equal("音乐", text("settingBox(Clone)/mMusicUICheckbox/Label"));
 
-            languages.value = "English";
-            Assert.Equal("Music", text("settingBox(Clone)/mMusicUICheckbox/Label"));
-            // Sets the language back to Chinese before the test ends.
-            languages.value = "Chinese";
+            try
+            {
+                languages.value = "English";
+                Assert.Equal("Music", text("settingBox(Clone)/mMusicUICheckbox/Label"));
+                // A box opened later comes up in the chosen language too.
+                reopenSettings();
+                Assert.Equal("Music", text("settingBox(Clone)/mMusicUICheckbox/Label"));
+            }
+            finally
+            {
+                // Sets the language back to Chinese even when a check above fails. The popup is
+                // looked up again because the box may have been reopened.
+                find("settingBox(Clone)/language").GetComponent<UIPopupList>().value = "Chinese";
+            }
+            Assert.Equal("音乐", text("settingBox(Clone)/mMusicUICheckbox/Label"));
         }
 
         [Fact]
@@ -153,6 +222,10 @@
             // stopping.
             find("feedback/advice").GetComponent<UIInput>().value = new string('字', 503);
             Assert.Equal("还可以输入 [ab252a]-3 [7f7f7f]字", text("feedback/advice/u_lblCntLeft"));
+
+            // A shorter text brings the count back up: 3 of 500 characters leave 497.
+            find("feedback/advice").GetComponent<UIInput>().value = new string('字', 3);
+            Assert.Contains("497", text("feedback/advice/u_lblCntLeft"));
         }
 
         [Fact]
@@ -166,15 +239,17 @@
 
             // The box gets up to 5 real seconds to remove itself without any tap.
             Assert.True(runUntil(() => find("hint_box(Clone)") == null, 5));
+
+            // A hint after that gets a box of its own, without the earlier lines.
+            HintBox.Show("本局打 3", 1);
+            Assert.Equal("本局打 3", text("hint_box(Clone)/Label"));
         }
 
         [Fact]
         public void TheGuideShowsToANewAccountUntilTappedThatDay()
         {
             // A guest login creates a new account, for which the guide is shown.
-            find("JavLogo").SendMessage("ClickGuest", find("JavLogo"));
-            Assert.True(runUntil(() => Application.loadedLevelName == "RoomChoose"));
-            frames(2);
+            guestToHall();
             Assert.True(find("RoomChoose/m_guideUser").activeSelf);
             // Waits until the login has given a nonzero user id before the guide is hidden.
             Assert.True(runUntil(() => Eldeto.Common.HallLogic.UserDataEx.userData.dwUserId != 0));
@@ -185,5 +260,20 @@
             frames(3);
             Assert.Null(find("RoomChoose/m_guideUser"));
         }
+
+        [Fact]
+        public void TheGuideComesBackWhileItIsUntapped()
+        {
+            guestToHall();
+            Assert.True(find("RoomChoose/m_guideUser").activeSelf);
+            Assert.True(runUntil(() => Eldeto.Common.HallLogic.UserDataEx.userData.dwUserId != 0));
+
+            // Without clickToHide a reloaded hall shows the guide again, so it is the tap and not
+            // the reload that keeps it away.
+            Application.LoadLevel("RoomChoose");
+            frames(3);
+            Assert.NotNull(find("RoomChoose/m_guideUser"));
+            Assert.True(find("RoomChoose/m_guideUser").activeSelf);
+        }
     }
 }
